The global leaderboard can only be paged with the on-screen up and down buttons. On desktop, neither the mouse wheel nor the keyboard moves it, which feels broken next to a list that looks scrollable. Mouse wheel, Page Up and Page Down should page the global board, and Home should jump back to the player's own position. This must happen only while the global board is showing and not loading. The local board and hidden scroll frames must ignore this input. Fast wheel spins or repeated key presses must not skip pages, including while the game is paused. Designers should be able to switch the input off per scoreboard.

Today the only ways to change the global page are ButtonScrollGlobalUp, ButtonScrollGlobalDown and ScrollHome, the first two driven from UI buttons and ScrollHome also called from ProgressUI. ScrollGlobalUp refuses at page 0. ScrollGlobalDown refuses when _globalLast is set. Both disable every button in scrollUp and scrollDown before calling FillScoresGlobal with the new page. So the button path already has protection against skipping pages: the buttons stay disabled until the load finishes. No code in the class reads the keyboard or the wheel. A desktop player who rolls the wheel over the leaderboard gets no response.

I want to reuse the existing scroll methods rather than drive FillScoresGlobal directly. ScrollGlobalUp and ScrollGlobalDown already own the page arithmetic, the top and bottom checks and the button disabling. Going through them keeps the buttons in step with the input, because after a keyboard page turn the buttons are also disabled until the page arrives. Their bool results also tell me whether anything happened. ScrollHome has no result, but it always starts a fill, so I count it as a scroll.

The main question is when input is allowed. The scroll frames already act as the marker for global mode. FillScoresLocal hides all of them, and UpdateOrientation shows index 0 in landscape and index 1 in portrait, but only when there are at least two frames. So I check the frame that matches the current orientation. That is scrollFrame[1] when _vertical is set and a second frame exists, and scrollFrame[0] otherwise. Input is allowed only when that frame is active in the hierarchy. An empty scrollFrame array means no input at all. This follows the same rule UpdateOrientation uses, so the two cannot disagree about which frame is live.

The second condition is that nothing is loading. I cannot read the disabled state back from ButtonUI through anything this class already calls, so I use loadingSpinner.activeInHierarchy. The post callbacks already use the spinner as the sign that the board is waiting. The global page loads probably show the same spinner, since ClearScores and the fill logic live in the other parts of the class. That still has to be checked.

Relying on the spinner alone feels thin. If a page fill does not raise it, two quick Page Down presses could both get through before the first page lands. A pending flag set on each input scroll would be stricter. But only ScoreboardLoadSuccess lives here, and the failure path runs through ScoreboardLoadFail, which is defined elsewhere. A flag cleared only on success could lock input for good after a failed load. I therefore add a repeat delay on top of the spinner check. After a scroll that really happens, the next input scroll is refused until inputRepeatDelay has passed, 0.25 seconds by default.

The delay uses Time.unscaledTime. The game-over screen fills a local board through GameUI, and the progress screen calls ScrollHome. Either may run with the time scale at zero, and scaled time would then never move past the deadline.

The wheel needs its own handling. Input.mouseScrollDelta.y is a fraction per frame on trackpads and roughly whole notches on mice. Turning a page on every non-zero frame would flip several pages in one gesture. So I add up the delta until it reaches wheelThreshold, default 1, in either direction. I turn one page and reset the sum. If the direction changes partway, the sum restarts, so a small back-and-forth does not build into a page turn. Positive y means scrolling up, which maps to ScrollGlobalUp. While input is not allowed, the sum is cleared every frame, so movement made during a load cannot fire once the spinner goes away.

Here is an example with a trackpad. Three frames report 0.4 each while the global board shows page 2 and nothing is loading. Today nothing happens. With the new logic the sum goes 0.4, then 0.8, then 1.2. On the third frame it passes the threshold, ScrollGlobalUp runs with the page decremented to 1, the buttons disable, and the sum returns to 0. If a fourth frame reports -0.3, the sum simply becomes -0.3, well short of turning a page the other way.

A second example is Page Up on page 0. ScrollGlobalUp returns false without touching anything. Because nothing scrolled, the repeat delay is not armed, and Page Down right afterwards is still taken at once. Pressing Home on the local board after a game does nothing, because FillScoresLocal has hidden the frames. Today Home does nothing in either case, so the local board behaves the same.

Keys are read with GetKeyDown, so holding a key turns one page, not a page per frame. I deliberately leave the arrow keys alone, because they may already move button focus in the menus. Home, Page Up and Page Down have no other meaning on this screen that I know of.

A public inputScroll toggle lets a scoreboard opt out. An example is a board on a screen where those keys or the wheel mean something else. The field defaults to true in its initializer, so boards added from code through AddComponent also get the behaviour. The three new public fields sit under their own Input header next to the existing Scroll, Rows and Colors groups.

Several smaller pieces are needed as well. Awake resets the sum and the deadline. A new OnDisable clears both, so a board that is hidden and shown again does not carry over a half-collected wheel gesture or an old deadline. The comment in FillScoresLocal gains a note that hiding the frames also turns off keyboard and wheel paging, so the link between the two is visible where it happens. The comment above the button disabling in ScrollGlobalUp stays correct: input scrolls go through the same method and disable the same buttons.

I also have to check that no other part of this partial class already defines Update or OnDisable, since a second definition would not compile. Probably neither exists, because the other parts seem to deal with rows and the global fill. Nothing callers use changes. FillScoresLocal, ScrollHome, PostScore and the scroll methods keep their signatures and behaviour. The class still works when built from code.

A test should pin down several behaviours. A wheel sum just under the threshold turns no page, and one at the threshold turns exactly one. A change of direction restarts the sum. No scroll happens while the spinner is active or the current frame is hidden. After a real scroll, a second scroll is refused until the delay has passed. Refused scrolls at page 0 or on the last page do not arm the delay.

@@ -36,6 +36,11 @@
     public Color scoreCurrent;
     public Color scoreNormal;
     public Color scoreEmpty;
+
+    [Header("Input")]
+    public bool inputScroll = true;
+    public float wheelThreshold = 1f;
+    public float inputRepeatDelay = 0.25f;
 
     private ScoreRowUI[] _scoreRows;
     private Settings _settings;
@@ -50,6 +55,8 @@
     private FontStyles _normalStyle;
     private FontStyles _boldStyle;
     private bool _vertical;
+    private float _wheelAccumulated;
+    private float _nextInputScroll;
 
     public void UpdateOrientation(bool vertical)
     {
@@ -148,6 +155,92 @@
         FillScoresGlobal(_globalMode, GlobalScorePosition.Home, 0);
     }
 
+    private void Update()
+    {
+        if (!inputScroll) {
+            return;
+        }
+
+        // Keyboard and wheel only page the global board while its scroll frame is on screen and no
+        // page is loading.
+        if (!CanScrollByInput()) {
+            _wheelAccumulated = 0f;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            ScrollByInput(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            ScrollByInput(-1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            ScrollByInput(1);
+            return;
+        }
+
+        // Wheel movement is collected until it reaches the threshold, so a light touch on a
+        // trackpad does not turn a page. Turning the other way starts the count again.
+        var wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f) {
+            return;
+        }
+        if (wheel * _wheelAccumulated < 0f) {
+            _wheelAccumulated = 0f;
+        }
+        _wheelAccumulated += wheel;
+        if (_wheelAccumulated >= wheelThreshold) {
+            _wheelAccumulated = 0f;
+            ScrollByInput(-1);
+        }
+        else if (_wheelAccumulated <= -wheelThreshold) {
+            _wheelAccumulated = 0f;
+            ScrollByInput(1);
+        }
+    }
+
+    private bool CanScrollByInput()
+    {
+        if (scrollFrame.Length == 0) {
+            return false;
+        }
+
+        // Same rule as UpdateOrientation: index 1 is only used in portrait when a second frame exists.
+        var frame = (_vertical && scrollFrame.Length > 1) ? scrollFrame[1] : scrollFrame[0];
+        if (!frame.activeInHierarchy) {
+            return false;
+        }
+
+        return !loadingSpinner.activeInHierarchy;
+    }
+
+    private void ScrollByInput(int direction)
+    {
+        // Repeated input waits for the delay so it cannot run ahead of the page loads. Unscaled
+        // time keeps this working while the game is paused.
+        if (Time.unscaledTime < _nextInputScroll) {
+            return;
+        }
+
+        bool scrolled;
+        if (direction < 0) {
+            scrolled = ScrollGlobalUp();
+        }
+        else if (direction > 0) {
+            scrolled = ScrollGlobalDown();
+        }
+        else {
+            ScrollHome();
+            scrolled = true;
+        }
+
+        if (scrolled) {
+            _nextInputScroll = Time.unscaledTime + inputRepeatDelay;
+        }
+    }
+
 
     public void ScoreboardPostFail()
     {
@@ -182,7 +275,8 @@
 
     public void FillScoresLocal(string mode, int highlight=-1)
     {
-        // Local scores have no pages, so both scroll frames are hidden.
+        // Local scores have no pages, so both scroll frames are hidden. This also turns off
+        // keyboard and wheel paging.
         for (int i = 0; i < scrollFrame.Length; i++) {
             scrollFrame[i].SetActive(false);
         }
@@ -260,5 +354,14 @@
         // Bold rows keep SmallCaps so they match the normal rows.
         _boldStyle = FontStyles.Bold | FontStyles.SmallCaps;
         _vertical = false;
+        _wheelAccumulated = 0f;
+        _nextInputScroll = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // A board shown again should not finish a wheel gesture or wait out a delay from before.
+        _wheelAccumulated = 0f;
+        _nextInputScroll = 0f;
     }
 }
